Every ANSI/UTF-8 conversion in the managed replacements for WideCharToMultiByte and MultiByteToWideChar runs the encoder twice, once to count and once to convert, even when the caller passes a buffer that is obviously big enough. These functions sit under all of the trace string handling. When the destination is clearly large enough, they should convert in a single pass. Results and return values must stay the same.

Both conversion functions follow the same pattern. They resolve the encoding and call GetByteCount or GetCharCount over the whole input. They return that count if the destination is null or has size 0. They return 0 if the destination is smaller than the count. Otherwise they call GetBytes or GetChars over the same input again. When a destination is supplied, the counting pass is only needed to decide between "too small" and "convert". For fixed-size destination buffers it costs a full extra trip through the encoder, including the Shift-JIS table lookups for CP_ACP, on every call. The trace module converts into caller-supplied buffers of nDestSize on each message, so this is the path that runs constantly.

The counting pass can be skipped when the destination is provably large enough. Encoding already exposes an upper bound per input element: GetMaxByteCount and GetMaxCharCount. I don't want to call GetMaxByteCount(cchWideChar) directly, because it throws ArgumentOutOfRangeException for large counts. The current code never throws for those. Instead I take the bound for one element, GetMaxByteCount(1), and multiply it by the length in long arithmetic. For encodings whose maximum grows as k·(n+1), the one-element bound is 2k. Since 2k·n ≥ k·(n+1) for every n ≥ 1, the product is never below the real maximum, and it cannot overflow. If the product fits in cbMultiByte (or cchWideChar), GetBytes or GetChars is called straight away and its return value is returned, exactly as the old final line did. In every other case the old count-then-compare logic runs unchanged. So the "required size" queries with a null buffer and the "too small returns 0" rule behave as before. I rejected caching or sharing encoder state across calls: it wouldn't remove the second pass, which is the real cost.

The edge cases follow from the existing guards. The fast path requires a non-null destination, so size queries still go through the counting branch. cbMultiByte or cchWideChar of 0 never qualifies, because the input length is at least 1 at that point. Lengths of -1 are resolved to the NUL-inclusive length before the check, so the bound covers the terminator. Exact-size buffers, such as the MD5 helper's pattern of querying the size and then allocating exactly nSourceBytes, are usually below the conservative bound. They keep using the two-pass branch and get the same result. A test should pin down three things. A large buffer returns the same count and bytes as before. A buffer one byte short of the real size still returns 0 without throwing. A null destination still returns the required size.

Take L"abcdefghi" with cchWideChar -1 under CP_UTF8 and cbMultiByte 260. The length becomes 10 and GetMaxByteCount(1) is 6, so the bound is 60, which is at most 260. Today the function runs GetByteCount (10) and then GetBytes (10). With the change it runs only GetBytes and returns 10. With cbMultiByte 5 the bound 60 exceeds 5, so the old path still counts 10 and returns 0.

MultiByteToWideChar gets the mirror treatment with GetMaxCharCount(1) against cchWideChar. For UTF-8 that bound is 2 chars per byte. A ten-byte NUL-terminated ASCII string into a 260-char buffer therefore converts in one pass and returns 10. The class summary about the size conventions stays accurate, so no comment there needs mending.

@@ -27,6 +27,10 @@
             if (lpWideCharStr == null || cchWideChar == 0 || cbMultiByte < 0) return 0;
             if (cchWideChar < 0) { cchWideChar = 0; while (lpWideCharStr[cchWideChar] != 0) cchWideChar++; cchWideChar++; }
             Encoding enc = GetEncoding(nCodePage);
+            // Skip the counting pass when the buffer is certainly large enough.
+            // GetMaxByteCount(1) * n is an upper bound of GetMaxByteCount(n) and cannot overflow in long.
+            if (lpMultiByteStr != null && (long)enc.GetMaxByteCount(1) * cchWideChar <= cbMultiByte)
+                return enc.GetBytes(lpWideCharStr, cchWideChar, (byte*)lpMultiByteStr, cbMultiByte);
             int nBytes = enc.GetByteCount(lpWideCharStr, cchWideChar);
             if (lpMultiByteStr == null || cbMultiByte == 0) return nBytes;
             if (cbMultiByte < nBytes) return 0;
@@ -39,6 +43,10 @@
             if (lpMultiByteStr == null || cbMultiByte == 0 || cchWideChar < 0) return 0;
             if (cbMultiByte < 0) { cbMultiByte = 0; while (lpMultiByteStr[cbMultiByte] != 0) cbMultiByte++; cbMultiByte++; }
             Encoding enc = GetEncoding(nCodePage);
+            // Skip the counting pass when the buffer is certainly large enough.
+            // GetMaxCharCount(1) * n is an upper bound of GetMaxCharCount(n) and cannot overflow in long.
+            if (lpWideCharStr != null && (long)enc.GetMaxCharCount(1) * cbMultiByte <= cchWideChar)
+                return enc.GetChars((byte*)lpMultiByteStr, cbMultiByte, lpWideCharStr, cchWideChar);
             int nChars = enc.GetCharCount((byte*)lpMultiByteStr, cbMultiByte);
             if (lpWideCharStr == null || cchWideChar == 0) return nChars;
             if (cchWideChar < nChars) return 0;
